Decrypt gives back an empty string when the hex text has line breaks, tabs or spaces in it. This happens when a long ciphertext is wrapped in a resource or config value, or has a trailing newline. Such text should decrypt just like the single-line form.

Decrypt works on the raw string it receives. It checks for null or empty, reads the first two characters as the mask byte, and then takes key characters from the front or the back. After that it consumes the rest two characters at a time. Every character counts by position, so one stray character breaks the result. Take a trailing "\r\n" with a 0 bit at mask index 7: the loop takes "\n" as key character 7. The remaining payload then carries "\r" and the real key character in the wrong places. The shifts and the marker check fail, and the caller gets an empty string. Whitespace at the front probably breaks the mask pair instead, or makes the hex parse throw, and the catch also turns that into an empty string. Callers decrypt values stored as resources, and long values like that are often wrapped, so this failure is easy to hit without noticing.

Everything Encrypt writes is hex: the mask byte, the eight key characters from a hex string, and each shifted value. So whitespace can never be a real part of a ciphertext, and dropping all of it before any parsing is safe. I strip it everywhere rather than only trimming the ends, so that text wrapped in the middle also works. I do the stripping in a small private helper next to EnteroACadenaBinaria. It copies the non-whitespace characters into a char array, which avoids a new import for LINQ or StringBuilder.

After stripping, a string made only of whitespace is empty. It returns string.Empty at once, just as null and "" do now. Nothing else changes. Input that has no whitespace goes through untouched, so every value that decrypts today gives the same plaintext, and bad input still ends in an empty string. Encrypt stays as it is, so stored ciphertexts and their format do not change.

A test should encrypt "Clave secreta ñ" and then decrypt three variants: with "\r\n" appended, with a leading space, and with a line break inserted halfway. All three should give the plaintext back. Today each of them gives "". A test should also check that "   " still decrypts to "".

@@ -50,6 +50,13 @@
             string datosEncriptados = dataEncriptada;
 
             if (string.IsNullOrEmpty(datosEncriptados))
+                return string.Empty;
+
+            // Ignores line breaks, tabs and spaces around or inside the hex text, so a ciphertext
+            // wrapped across lines decrypts the same as its single-line form.
+            datosEncriptados = QuitarEspaciosEnBlanco(datosEncriptados);
+
+            if (datosEncriptados.Length == 0)
                 return string.Empty;
 
             // Obtiene los dos caracteres iniciales Hexadecimales del conjunto de caracteres.
@@ -240,4 +247,24 @@
         // to eight.
         return Convert.ToString(entero, 2);
     }
+
+    /// <summary>
+    /// Elimina los espacios en blanco y saltos de línea de un texto.
+    /// </summary>
+    /// <param name="texto">Texto a limpiar.</param>
+    /// <returns>Retorna el texto sin espacios en blanco.</returns>
+    private static string QuitarEspaciosEnBlanco(string texto)
+    {
+        // Encrypt only ever writes hex digits, so whitespace is never part of a valid ciphertext.
+        char[] caracteres = new char[texto.Length];
+        int cantidad = 0;
+
+        foreach (char caracter in texto)
+        {
+            if (!char.IsWhiteSpace(caracter))
+                caracteres[cantidad++] = caracter;
+        }
+
+        return new string(caracteres, 0, cantidad);
+    }
 }
